When a batch of register withdrawals is imported, the register opening is looked up again for every entry, and the closing record again for every closing entry, even when consecutive entries belong to the same shift. All of this happens inside the open transaction. A run of entries from one shift should cost one lookup of each, with the same movements recorded, so that large batches finish sooner.

Inside the loop over `entities`, each entry calls `GetRegistradoraAbertura` with the loaded register, the entry's date and the opening's management id. When the opening is closed and the entry is a closing one, it also calls `GetRegistradoraEncerramentoByRegistradoraAberturaId` for that opening. A shift's withdrawals very probably arrive together, one per payment type, so most of these calls repeat the previous question. Both go through the `entityManager`, so they are presumably database reads that lengthen the time the import holds its transaction.

I keep the last opening outside the loop, together with the entry and register it was found for. The next entry reuses it only if the register id, `DataHora.Date` and `RegistradoraAberturaGestorId` all match, since those are the inputs that vary between lookups. The closing record is kept beside the opening and reset whenever the opening is looked up again, so conference values from one shift cannot reach another. Remembering only the latest opening is enough for runs of entries and needs no key type. Grouping or sorting the batch by opening would also catch interleaved entries, but it would change the order in which movements are written, and I don't want that.

Take eight closing entries from register 1, all on the same date, with the same opening id and an opening that is already closed. The present lines make eight opening lookups and eight closing lookups; the new ones make one of each. If three entries alternate between registers 1, 2 and 1, there are three opening lookups both before and after, so that case gains nothing but stays correct. Two entries on the same register with different dates still trigger two lookups, even when neither carries a management id.

The distinction between closing and ordinary entries has to survive. `registradoraEncerramentoElretec` still starts as null for each entry and is filled only under the existing condition, so an ordinary withdrawal that follows a closing one in the same shift does not pick up the conference amounts. If the closing lookup returns null, it is tried again for the next closing entry, exactly as today. The register itself is still loaded for every entry, because its id is part of the comparison.

One consequence is that consecutive entries now share a single opening instance, and a close made elsewhere partway through a run is not noticed until the next lookup. I still have to check that the movement code later in the loop does not alter the opening it receives in a way a fresh read would undo. A test should import several closing entries of one shift and compare the recorded amounts with those from importing them one at a time. It should also cover a change of register, a change of date, and an ordinary entry after a closing one, and count the lookups for a single-shift batch.

@@ -235,6 +235,13 @@
             // as already imported, so the list matches the batch when it succeeds.
             List<double> registradoraMovimentacaoIds = new List<double>(entities.Length);
 
+            // The last opening found, the entry and register it was found for, and its closing
+            // record once loaded. Consecutive entries of the same shift reuse them.
+            EcfLancamentoNaoFiscalVO entityDaAbertura = null;
+            FinanceiroRegistradoraVO registradoraDaAbertura = null;
+            RegistradoraAberturaVO registradoraAbertura = null;
+            RegistradoraEncerramentoVO registradoraEncerramentoDaAbertura = null;
+
             foreach (EcfLancamentoNaoFiscalVO entity in entities)
             {
               // Register-closing entries may carry a zero or negative debit. Any other withdrawal
@@ -247,7 +254,21 @@
               // Holds the opening's management-system id, or null when the entry has no opening.
               // It is passed with the register and the entry's date to find the opening.
               var empresaId2 = entity.Abertura?.RegistradoraAberturaGestorId;
-              RegistradoraAberturaVO registradoraAbertura = GetRegistradoraAbertura(entityManager, registradoraElretec, entity.DataHora.Date, empresaId2);
+
+              // The opening is looked up again only when one of the values that identify it differs
+              // from those of the entry it was last found for.
+              bool mesmaAbertura = entityDaAbertura != null
+                && registradoraDaAbertura.Id == registradoraElretec.Id
+                && entityDaAbertura.DataHora.Date == entity.DataHora.Date
+                && entityDaAbertura.Abertura?.RegistradoraAberturaGestorId == empresaId2;
+
+              if (!mesmaAbertura)
+              {
+                registradoraAbertura = GetRegistradoraAbertura(entityManager, registradoraElretec, entity.DataHora.Date, empresaId2);
+                registradoraEncerramentoDaAbertura = null;
+                entityDaAbertura = entity;
+                registradoraDaAbertura = registradoraElretec;
+              }
 
               RegistradoraEncerramentoVO registradoraEncerramentoElretec = null;
 
@@ -279,7 +300,10 @@
               // below leaves the amount unadjusted.
               if (registradoraAbertura.IsEncerrada && entity.IsEncerramentoRegistradora)
               {
-                registradoraEncerramentoElretec = PelnoDexIntegratorBusiness.GetRegistradoraEncerramentoByRegistradoraAberturaId(entityManager, registradoraAbertura.Id.ToDouble());
+                if (registradoraEncerramentoDaAbertura == null)
+                  registradoraEncerramentoDaAbertura = PelnoDexIntegratorBusiness.GetRegistradoraEncerramentoByRegistradoraAberturaId(entityManager, registradoraAbertura.Id.ToDouble());
+
+                registradoraEncerramentoElretec = registradoraEncerramentoDaAbertura;
               }
 
               PelnoDex.Domain.Entities.Cadastro.Seguranca.UsuarioVO operadorElretec = PelnoDexIntegratorBusiness.NewUsuarioLoaded(entity.Operador);
